The connection logon dialog of a job always masks the password with asterisks. There is no way to check what has been typed or what is already stored before confirming with OK, so a typo only turns up when the report fails to connect. The dialog should let the user show the password in plain text on request. The password should be masked by default. The option should be unavailable when Windows logon is selected.

The dialog fills its fields from JobConnectionOverride on load. It builds txtPasswort with PasswordChar = '*', and chkIntegratedSecurity_CheckedChanged enables or disables the user and password fields depending on whether Windows logon is checked. Nothing can change the mask after construction. A stored password loaded from JobConnectionOverride.Password can only be overwritten blind, never read back. That is the gap: the user edits a credential they cannot see, and btnOK_Click writes it back as it is.

I want a second check box under the password field, "Passwort anzeigen", in the same style as chkIntegratedSecurity. Its CheckedChanged handler sets txtPasswort.PasswordChar to '\0' while it is checked, which makes the editor show the text in plain, and back to '*' when it is unchecked. I considered a small button next to the password box, or a separate read-only label showing the text. A check box matches the control already used for the Windows logon switch, and it keeps the state visible. Toggling PasswordChar only affects display. txtPasswort.Text stays the same, so btnOK_Click and the later encryption in the job form are untouched.

The new box belongs to the password field, so it follows the same enabling rule. In chkIntegratedSecurity_CheckedChanged I set chkPasswortAnzeigen.Enabled = !chkIntegratedSecurity.Checked. When Windows logon gets checked, I also clear the box, so the password is masked again and does not stay readable while disabled. Because the load handler already calls chkIntegratedSecurity_CheckedChanged(null, null), the initial state comes out right without touching the load code. The box starts unchecked, so the default display stays masked exactly as today. Setting Checked = false raises the box's own CheckedChanged, which restores '*'. That is the intended effect, and when the box was already unchecked no event is raised and the field simply stays masked.

For layout, the check box goes at y = 146 in the right column, directly under txtPasswort at y = 119. OK and Abbrechen move from y = 155 to y = 175, and ClientSize grows from 384 × 192 to 384 × 212 to keep the same bottom margin. The label loop is not affected because the new box carries its own text. The box needs to be added to the AddRange call, and its event is wired next to the others. Callers only create the form and set JobConnectionOverride, so nothing changes for them.

Take a stored password "geheim" with SQL logon. Today the field shows "******" and stays that way. With the change, it shows "******" until the user ticks the box, then shows "geheim". After that, ticking Windows-Anmeldung disables both fields and the box, unticks the box, and masks the field again. A test should check that PasswordChar is '*' after load, changes to '\0' and back with the box, and that the saved Password is identical with and without the box ticked.

@@ -19,6 +19,7 @@
         private UltraCheckEditor chkIntegratedSecurity;
         private UltraTextEditor txtBenutzer;
         private UltraTextEditor txtPasswort;
+        private UltraCheckEditor chkPasswortAnzeigen;
         private UltraButton btnOK;
         private UltraButton btnCancel;
 
@@ -43,6 +44,15 @@
             // Windows logon needs no user and password.
             txtBenutzer.Enabled = !chkIntegratedSecurity.Checked;
             txtPasswort.Enabled = !chkIntegratedSecurity.Checked;
+            chkPasswortAnzeigen.Enabled = !chkIntegratedSecurity.Checked;
+            if (chkIntegratedSecurity.Checked)
+                chkPasswortAnzeigen.Checked = false;
+        }
+
+        private void chkPasswortAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            // Show the password in plain text only while the box is checked; the value itself is unchanged.
+            txtPasswort.PasswordChar = chkPasswortAnzeigen.Checked ? '\0' : '*';
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -65,18 +75,20 @@
             chkIntegratedSecurity = new UltraCheckEditor { Location = new System.Drawing.Point(110, 66), Size = new System.Drawing.Size(260, 20), Text = "Windows-Anmeldung", Name = "chkIntegratedSecurity" };
             txtBenutzer = new UltraTextEditor { Location = new System.Drawing.Point(110, 92), Size = new System.Drawing.Size(260, 21), Name = "txtBenutzer" };
             txtPasswort = new UltraTextEditor { Location = new System.Drawing.Point(110, 119), Size = new System.Drawing.Size(260, 21), PasswordChar = '*', Name = "txtPasswort" };
-            btnOK = new UltraButton { Location = new System.Drawing.Point(190, 155), Size = new System.Drawing.Size(85, 25), Text = "OK", Name = "btnOK" };
-            btnCancel = new UltraButton { Location = new System.Drawing.Point(285, 155), Size = new System.Drawing.Size(85, 25), Text = "Abbrechen", Name = "btnCancel" };
+            chkPasswortAnzeigen = new UltraCheckEditor { Location = new System.Drawing.Point(110, 146), Size = new System.Drawing.Size(260, 20), Text = "Passwort anzeigen", Name = "chkPasswortAnzeigen" };
+            btnOK = new UltraButton { Location = new System.Drawing.Point(190, 175), Size = new System.Drawing.Size(85, 25), Text = "OK", Name = "btnOK" };
+            btnCancel = new UltraButton { Location = new System.Drawing.Point(285, 175), Size = new System.Drawing.Size(85, 25), Text = "Abbrechen", Name = "btnCancel" };
             chkIntegratedSecurity.CheckedChanged += new EventHandler(chkIntegratedSecurity_CheckedChanged);
+            chkPasswortAnzeigen.CheckedChanged += new EventHandler(chkPasswortAnzeigen_CheckedChanged);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             string[] labels = { "Server", "Datenbank", "", "Benutzer", "Passwort" };
             for (int i = 0; i < labels.Length; i++)
                 Controls.Add(new UltraLabel { Location = new System.Drawing.Point(12, 15 + i * 27), Size = new System.Drawing.Size(95, 18), Text = labels[i] });
-            Controls.AddRange(new Control[] { txtServer, txtDatenbank, chkIntegratedSecurity, txtBenutzer, txtPasswort, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtServer, txtDatenbank, chkIntegratedSecurity, txtBenutzer, txtPasswort, chkPasswortAnzeigen, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(384, 192);
+            ClientSize = new System.Drawing.Size(384, 212);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
